Several small helpers in PlayfabExtensions spell out simple decisions in more branches than they need. ValidateGameVersion tests the same pair of numbers twice. GetAsPlayFabIdArray and ToItemIdList each carry their own separate exit for a missing collection, and ToItemIdList also copies ids by hand. GetFriendName uses two returns for one either-or choice. Please simplify these helpers so that each rule is stated once and is easy to check at a glance. This is cleanup only: signatures, results, ordering, logging and the treatment of null collections and null entries must stay exactly as they are.

The common thread here is that each of these helpers answers a simple question, but the code answers it in pieces. In ValidateGameVersion the loop body parses one part from each version, asks whether the server part is smaller and returns false, then asks whether it is larger and returns true. Those are two tests of the same pair for one fact: the first part that differs decides. A reader has to check that the two comparisons point in opposite directions and that equality falls through both.

I want that to read as it is meant: if the parts differ, return whether the server part is greater. With a build version of "1.4.2" and a minimum of "1.3.9", the present code finds 1 and 1 and falls through, then 4 and 3, fails the first test and returns true from the second. The new code finds 1 equal to 1 and goes on, then sees 4 differ from 3 and returns 4 > 3, which is true. With "1.2.0" against "1.3.0" the second part gives 2 > 3, so false, just as the smaller-than branch gives today.

I considered going further there, for instance converting all parts to integers up front or using System.Version. Both would alter results. Today the parts are parsed one pair at a time, so "1.4.x" against "1.3.9" returns true before "x" is ever read. Parsing everything first would throw on it and land in the catch block instead. So I leave the loop header and the two int.Parse lines alone and touch only the decision that follows them. Inventory, character and title data code all gate on this method's answer, which is one more reason to keep the change that narrow.

The two collection helpers share a different repetition. Each begins with a null check that builds and returns its own empty result, and then creates a second, real result for the normal path. What both need is simply to treat a missing sequence as one with no entries. I put that rule in a small private generic method, OrEmpty, which hands back the given sequence or Enumerable.Empty. It is a plain static method rather than an extension, so it adds nothing to what other files can call and cannot compete with a similarly named extension elsewhere.

In GetAsPlayFabIdArray I keep the foreach rather than turning it into a query. Null entries there are logged as well as skipped, and a Where predicate that writes to the log would hide a side effect in something that looks pure. Looping over OrEmpty(configs) removes the early exit, and the null-entry handling inside the loop is untouched. A null argument now runs the loop zero times, so no error is logged for it, which matches the present early return.

ToItemIdList has no such side effect. It copies ItemId from every element in order, so Select followed by ToList says the same thing in one line. A null list still gives a new empty list, and a list whose items have ids "sword" and "potion" still gives those two in that order. A null element throws a NullReferenceException today when its ItemId is read, and it still does, because OrEmpty replaces only a missing list and never filters entries. The one thing given up is the explicit initial capacity, which affects allocation at most and not the contents.

GetFriendName is a plain choice between two strings, so a single conditional expression fits. An empty or null TitleDisplayName yields Username, and anything else yields TitleDisplayName. A display name of only spaces still wins, since the check remains IsNullOrEmpty. If Username is null it is still returned as is, in line with the comment above it.

Tests should pin the outcomes rather than the shape: a greater, a smaller and an equal version, plus a malformed later part after an earlier difference has settled the matter. For the collections I would cover null, empty and ordered input, a null config being skipped with a log entry, and a null catalog item still throwing. For friend names, a null, an empty and a filled display name are enough.

@@ -27,10 +27,9 @@
 				for (var i = 0; i < serverVersionConverted.Length; i++) {
 					var serverSubVersion = int.Parse(serverVersionConverted[i]);
 					var minimalSubVersion = int.Parse(minimalVersionConverted[i]);
-					if (serverSubVersion < minimalSubVersion) {
-						return false;
-					} else if (serverSubVersion > minimalSubVersion) {
-						return true;
+					// The first part that differs decides the result.
+					if (serverSubVersion != minimalSubVersion) {
+						return serverSubVersion > minimalSubVersion;
 					}
 				}
 				return true;
@@ -47,11 +46,8 @@
 		/// A null sequence gives an empty array. Null entries are logged and skipped.
 		/// </summary>
 		public static string[] GetAsPlayFabIdArray(this IEnumerable<IPlayfabIdConfig> configs) {
-			if (configs == null) {
-				return new string[0];
-			}
 			var result = new List<string>();
-			foreach (var config in configs) {
+			foreach (var config in OrEmpty(configs)) {
 				if (config == null) {
 					Core.Debug.LogError(
 						"Null конфиг при генерации перса. Скорее всего в CharacterGenerationConfig слетел один из конфигов!");
@@ -69,10 +65,9 @@
 		/// <param name="friendInfo">Friend info.</param>
 		public static string GetFriendName(this FriendInfo friendInfo) {
 			// A non-empty title display name wins. Otherwise Username is returned as is.
-			if (!string.IsNullOrEmpty(friendInfo.TitleDisplayName)) {
-				return friendInfo.TitleDisplayName;
-			}
-			return friendInfo.Username;
+			return string.IsNullOrEmpty(friendInfo.TitleDisplayName)
+				? friendInfo.Username
+				: friendInfo.TitleDisplayName;
 		}
 
 		public static string GenerateRandomAlphanumericString(int length) {
@@ -84,15 +79,16 @@
 		}
 
 		public static List<string> ToItemIdList(this List<CatalogItem> items) {
-			if (items == null) {
-				// A null list gives an empty list.
-				return new List<string>(0);
-			}
-			var result = new List<string>(items.Count);
-			foreach (var item in items) {
-				result.Add(item.ItemId);
-			}
-			return result;
+			// A null list gives an empty list.
+			return OrEmpty(items).Select(item => item.ItemId).ToList();
+		}
+
+		/// <summary>
+		/// A null sequence becomes an empty one. Any other sequence is returned as is,
+		/// including its null entries.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source) {
+			return source ?? Enumerable.Empty<T>();
 		}
 	}
 }
